The permission checks in the service each resolve the supervisor restriction from the token, test the result code, return early, and then assign the answer. This covers create, delete, view default, edit default, per-object and environment. Six copies of the same steps make it easy for one check to drift from the others, for example by assigning the out value on failure or by returning a different code. I want all of these checks to share one lookup-and-answer path. Results, result codes and the rule that a failed lookup leaves the caller's value untouched must stay exactly as they are.

Each permission method follows the same recipe. It calls GetSupervisorRestrictionFromToken with an out ResultCode. If that code is not Success it returns the code without touching the ref bool. Otherwise it sets the ref bool from one call on the SupervisorRestriction and returns Success. GetAllowCreateObject, GetAllowDeleteObject, GetAllowViewDefault and GetAllowEditDefault repeat this almost line for line. Each first assigns ResultCode.Success to a local, and the out argument overwrites it at once. GetAllowForObject does the same after its cache lookup. GetEnvironmentEnabled is the compact form of the same steps, with an inline out declaration and a one-line if.

The methods differ in one expression only: IsAllowNew(objectType), IsAllowDelete(objectType), IsAllowViewDefault(objectType), IsAllowEditDefault(objectType), IsAllow(option, objectType, objectId) or IsEnableEnvironment(environment). Everything else is boilerplate. The comments already show the cost. Three of the methods carry "As in the create check, allowed keeps the caller's value…", which means the contract lives in one place and the other copies only point back to it. If a later change alters the rule in one method, for instance by setting allowed to false on failure, nothing keeps the others in step.

GetSupervisorRestrictionFromToken already removes the lookup duplication, because it returns null with UnordinaryError or RestrictionError, and a restriction with Success. What is still repeated is the step after it: check the code, bail out, otherwise evaluate one predicate and write it into the caller's ref bool. I will add one private helper next to GetSupervisorRestrictionFromToken. It takes the token, a Func<SupervisorRestriction, bool> and the ref bool. It does the lookup, returns the failing code as it is, and only on Success assigns the predicate's answer to the ref bool. Each public method then becomes a single return that passes a lambda naming its own check.

I considered a helper keyed on an enum of check kinds with a switch inside. The signatures rule it out. Four checks take only objectType, IsAllow also takes an option and an id, and IsEnableEnvironment takes an Environment value instead of an object type. An enum would need side parameters that most cases ignore. A delegate covers all six shapes without any new type. I also considered leaving the structure and only dropping the dead ResultCode.Success initialisations. That is tidier but leaves the early-return logic copied six times, and that copying is the real risk.

C# puts one constraint on the shape. A lambda cannot capture a ref parameter, so the helper cannot receive a closure that writes into allowed. For that reason the lambda only computes a bool, and the ref bool goes to the helper, which does the single assignment. The lambdas capture objectType, option, objectId and environment. These are ordinary value parameters, so capturing them is legal and the values are fixed when the call is made.

GetAllowForObject keeps its order. The IsExistingCacheObject test still comes first and still returns ObjectIdUnknownOrNoRestrictions for an id that is not cached, before the token is looked at. Its local resultCode was only used to receive the out value, so it goes away, and only a cached id reaches the helper. The InvalidDataException that IsExistingCacheObject throws for an unmapped type is unaffected, because that call is not moved.

GetAllowedGeneral stays as it is. It does not use SupervisorRestriction. It resolves the token itself, loads a Restriction through GetTypedObjects, reports InconsistentObject when the count is not one, and resets allowed to false before its switch. Forcing it through the helper would change which codes it can return and when allowed is written, and the task rules that out.

The behaviour must come out identical. Take GetAllowDeleteObject with an unknown token and allowed set to true by the caller. Today GetSupervisorRestrictionFromToken gives UnordinaryError, the method returns it, and allowed is still true. With the helper the lookup gives UnordinaryError, the helper returns before the assignment, the public method returns that code, and allowed is still true. Now take a valid token whose restriction permits creating agents, with GetAllowCreateObject(token, CcaObjectType.Agent, ref allowed) and allowed starting at false. Today the result is Success with allowed set to restriction.IsAllowNew(Agent), which is true. With the helper the lambda calls IsAllowNew(Agent) on the same restriction, the helper stores true and returns Success.

For GetAllowForObject with an id that is not cached, both versions return ObjectIdUnknownOrNoRestrictions and never touch the token. With a cached id and a token whose RestrictionId has no supervisor restriction, both return RestrictionError and leave allowed alone.

If a restriction method throws, the exception passes through the helper unchanged, as it passes through the current methods, since nothing catches it in either version. Evaluation order is also kept: the predicate runs only after a Success code, so IsAllow… is never called on a null restriction.

The comments need care. The note that a Success code always comes with a non-null restriction belongs in the helper. The per-method "As in the create check…" remarks are no longer accurate, since there is no separate create body to compare against, so each method gets a short statement that allowed keeps the caller's value on a failed lookup. The comment in GetAllowForObject about the answer depending on the option, type and id stays next to its call. The public signatures, WCF-visible names, ref semantics and result codes do not change, so clients and the interfaces are unaffected.

A test should fix three cases for each public check. An unknown token returns UnordinaryError with the ref bool unchanged from a true and from a false starting value. A token without a supervisor restriction returns RestrictionError, also with the ref bool unchanged. A valid token returns Success with the ref bool equal to the matching SupervisorRestriction method's answer. GetAllowForObject also needs a case with an uncached id and an invalid token, which must still return ObjectIdUnknownOrNoRestrictions.

@@ -140,6 +140,26 @@
         }
 
         /// <summary>
+        /// Resolves the supervisor restriction for the token and, on success, stores the answer of
+        /// the given check in allowed. On a failed token or restriction lookup the result code is
+        /// returned as it is and allowed keeps the caller's value.
+        /// </summary>
+        private ResultCode GetAllowFromRestriction(string token, Func<SupervisorRestriction, bool> check, ref bool allowed)
+        {
+            var restriction = GetSupervisorRestrictionFromToken(token, out ResultCode resultCode);
+            if (resultCode != ResultCode.Success)
+            {
+                return resultCode;
+            }
+
+            // Only reached with a non-null restriction, because a Success code always comes with
+            // one.
+            allowed = check(restriction);
+
+            return resultCode;
+        }
+
+        /// <summary>
         /// This method will check if the account used have the right to create a new of the specified type
         /// </summary>
         /// <param name="token">Authentication token generated for API usage</param>
@@ -148,23 +168,8 @@
         /// <returns>Result code indicating if the execution was successfull, otherwise a result code with the error detail</returns>
         public ResultCode GetAllowCreateObject(string token, CcaObjectType objectType, ref bool allowed)
         {
-            var resultCode = ResultCode.Success;
-            // The initial value is overwritten by the out parameter. Only the code returned from
-            // the token lookup decides whether the check runs.
-            var restriction = GetSupervisorRestrictionFromToken(token, out resultCode);
-
-            // On any failure the method returns before assigning allowed, so the caller's value of
-            // allowed is left unchanged.
-            if (resultCode != ResultCode.Success)
-            {
-                return resultCode;
-            }
-
-            // Only reached with a non-null restriction, because a Success code always comes with
-            // one.
-            allowed = restriction.IsAllowNew(objectType);
-
-            return resultCode;
+            // On any failure allowed is not assigned, so the caller's value is left unchanged.
+            return GetAllowFromRestriction(token, r => r.IsAllowNew(objectType), ref allowed);
         }
 
         /// <summary>
@@ -176,19 +181,8 @@
         /// <returns>Result code indicating if the execution was successfull, otherwise a result code with the error detail</returns>
         public ResultCode GetAllowDeleteObject(string token, CcaObjectType objectType, ref bool allowed)
         {
-            var resultCode = ResultCode.Success;
-            var restriction = GetSupervisorRestrictionFromToken(token, out resultCode);
-
-            // As in the create check, allowed keeps the caller's value when the token or
-            // restriction cannot be resolved.
-            if (resultCode != ResultCode.Success)
-            {
-                return resultCode;
-            }
-
-            allowed = restriction.IsAllowDelete(objectType);
-
-            return resultCode;
+            // allowed keeps the caller's value when the token or restriction cannot be resolved.
+            return GetAllowFromRestriction(token, r => r.IsAllowDelete(objectType), ref allowed);
         }
 
         /// <summary>
@@ -200,19 +194,8 @@
         /// <returns>Result code indicating if the execution was successfull, otherwise a result code with the error detail</returns>
         public ResultCode GetAllowViewDefault(string token, CcaObjectType objectType, ref bool allowed)
         {
-            var resultCode = ResultCode.Success;
-            var restriction = GetSupervisorRestrictionFromToken(token, out resultCode);
-
-            // As in the create check, allowed keeps the caller's value when the token or
-            // restriction cannot be resolved.
-            if (resultCode != ResultCode.Success)
-            {
-                return resultCode;
-            }
-
-            allowed = restriction.IsAllowViewDefault(objectType);
-
-            return resultCode;
+            // allowed keeps the caller's value when the token or restriction cannot be resolved.
+            return GetAllowFromRestriction(token, r => r.IsAllowViewDefault(objectType), ref allowed);
         }
 
         /// <summary>
@@ -224,19 +207,8 @@
         /// <returns>Result code indicating if the execution was successfull, otherwise a result code with the error detail</returns>
         public ResultCode GetAllowEditDefault(string token, CcaObjectType objectType, ref bool allowed)
         {
-            var resultCode = ResultCode.Success;
-            var restriction = GetSupervisorRestrictionFromToken(token, out resultCode);
-
-            // As in the create check, allowed keeps the caller's value when the token or
-            // restriction cannot be resolved.
-            if (resultCode != ResultCode.Success)
-            {
-                return resultCode;
-            }
-
-            allowed = restriction.IsAllowEditDefault(objectType);
-
-            return resultCode;
+            // allowed keeps the caller's value when the token or restriction cannot be resolved.
+            return GetAllowFromRestriction(token, r => r.IsAllowEditDefault(objectType), ref allowed);
         }
 
         /// <summary>
@@ -250,23 +222,14 @@
         /// <returns>Result code indicating if the execution was successfull, otherwise a result code with the error detail</returns>
         public ResultCode GetAllowForObject(string token, CcaObjectType objectType, long objectId, SupervisorRestriction.Option option, ref bool allowed)
         {
-            var resultCode = ResultCode.Success;
             // The id is looked up in the cache before the token is resolved. An id that is not
             // cached returns ObjectIdUnknownOrNoRestrictions even when the token is invalid, and
             // only a cached id reaches the restriction check.
             if (IsExistingCacheObject(token, objectType, objectId) != true) { return ResultCode.ObjectIdUnknownOrNoRestrictions; }
-            var restriction = GetSupervisorRestrictionFromToken(token, out resultCode);
-
-            if (resultCode != ResultCode.Success)
-            {
-                return resultCode;
-            }
 
             // The answer depends on the option, the type and the specific object id, unlike the
             // type-wide create, delete and default checks above.
-            allowed = restriction.IsAllow(option, objectType, objectId);
-
-            return resultCode;
+            return GetAllowFromRestriction(token, r => r.IsAllow(option, objectType, objectId), ref allowed);
         }
 
         /// <summary>
@@ -330,12 +293,7 @@
         /// </summary>
         public ResultCode GetEnvironmentEnabled(string token, SupervisorRestriction.Environment environment, ref bool value)
         {
-            var restriction = GetSupervisorRestrictionFromToken(token, out ResultCode resultCode);
-            if (resultCode != ResultCode.Success) { return resultCode; }
-
-            value = restriction.IsEnableEnvironment(environment);
-
-            return resultCode;
+            return GetAllowFromRestriction(token, r => r.IsEnableEnvironment(environment), ref value);
         }
 
         /// <summary>
